Normalizer.Analyze calls the managed listener for every progress report the native analysis makes. However closely the reports follow each other, the analysis waits for the listener each time, so a listener that redraws something can take up much of the run.

Please limit how often the listener is called during an analysis, to roughly twenty times a second at most. The first report should still arrive at once, and the last reported position should still reach the listener before Analyze returns, unless its latest answer was false. It is acceptable for a changed answer to take effect a fraction of a second later. The returned value must stay the same.

The hot path here is the progress callback, not Analyze itself. Analyze runs once per media item, but the static progress delegate runs once per native report. Each time it turns the user data pointer back into a GCHandle, casts the target to ProgressDelegate, invokes it and converts the answer. Nothing on the managed side limits how often that happens, so the listener's cost is multiplied by whatever rate the native code chooses.

The handle lookup and the cast are cheap. The expensive part is probably the listener, since a progress listener typically touches a dialog or a progress bar. The callback is synchronous and has to return an answer, so the native side waits while it runs. The saving therefore has to come from calling the listener less often; shaving the bridge would barely matter.

One alternative is to hand native code a fresh delegate per analysis that closes over the listener, which would drop the handle lookup. That still calls the listener on every report and adds a marshalled delegate per call that must be kept alive, so I keep the single static bridge. Another is to skip reports whose position has moved only a little. The parameter is only called fPosition, and I don't know whether it is a fraction, seconds or something else, so any threshold would be a guess. Elapsed time needs no such knowledge.

So I put a small per-analysis object, ProgressRelay, between the bridge and the listener. The handle now points at the relay. Report passes a position on if the listener has not been called yet or if at least 50 milliseconds have gone by since its last call ended. Otherwise it remembers the position and gives native code the listener's previous answer. I time from the end of the call on purpose: if a listener needs 60 milliseconds, timing from the start would let every following report through, and the slowest listeners would gain nothing.

Take reports of 0.0, 0.1, 0.2 and 0.3 arriving at 0, 10, 60 and 70 milliseconds, with a listener that returns true almost immediately. Today it is called four times. With the relay, 0.0 goes through because the stopwatch is not running yet, 0.1 is held back, 0.2 goes through and clears the held value, and 0.3 is held back. When the native call returns, Finish delivers 0.3. The listener sees 0.0, 0.2 and 0.3, and native code gets true all four times.

That last delivery matters because a listener that shows completion from the position would otherwise stop short. Finish runs after the native function has returned, so its answer has nothing left to influence and is ignored, and the double from native code is returned as it came. If the listener throws there, the exception leaves Analyze in place of the result. The finally block still frees the handle, because Finish is called inside the try.

The boolean answer most likely means whether to go on, so false deserves care. Suppose the listener returns false for 0.0 and native code still reports 0.1 ten milliseconds later. Today the listener is asked again. With the relay, native code gets false again without a call, and Finish stays quiet because the latest answer was false. Delivering a position to a listener that has just declined would be odd. If reports continue past the interval, the listener is asked again and can change its mind, as it can now.

The price is latency in the other direction. If the listener would start answering false just after being called, native code learns of it only at the first report that comes 50 milliseconds or more after that call. For someone pressing cancel that is hardly noticeable, and it is why I keep the interval short. An analysis with widely spaced reports behaves as it does today, with every report going straight through.

The state lives in an object created for each Analyze call, not in static fields, so two analyses running at once cannot hold back each other's reports. Within one analysis I assume that reports arrive one after another, which is probably how the native side works but still has to be checked. The comments that say the user data pointer leads to the listener need to speak of the relay, and Stopwatch needs System.Diagnostics. I use Reset followed by Start, which also works on older framework versions.

A test is easiest against the relay, with a listener that records positions. It should pin down that the first report passes at once, that a burst inside the interval causes no second call but repeats the answer, that Finish delivers only the newest held position, and that Finish makes no call when nothing is held or the latest answer is false. A report after a pause longer than the interval should get through and leave nothing for Finish.

@@ -1,11 +1,12 @@
 /*
  * Asks the native normalizer to analyze a media item against a target decibel value and returns
  * its double result, while forwarding progress to a managed listener. Both item-data overloads
- * pass their URI to the URI overload. The listener reaches native code as a GCHandle pointer in
- * the user data. One shared static bridge delegate turns that pointer back into the listener on
- * each progress report.
+ * pass their URI to the URI overload. A per-call relay holds the listener and reaches native code
+ * as a GCHandle pointer in the user data. One shared static bridge delegate turns that pointer
+ * back into the relay, which limits how often the listener is called.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using Peru;
@@ -46,6 +47,52 @@
         public delegate bool ProgressDelegate(double fPosition);
 
 
+        /// <summary>
+        /// Passes the progress of one analysis to its listener, at most once per interval, so that
+        /// dense native reports do not make the analysis wait for the listener each time.
+        /// </summary>
+        private sealed class ProgressRelay
+        {
+            const long MinimumIntervalMilliseconds = 50;
+
+            readonly ProgressDelegate listener;
+            readonly Stopwatch sinceLastCall = new Stopwatch();
+            bool lastAnswer;
+            double? withheldPosition;
+
+            public ProgressRelay(ProgressDelegate listener)
+            {
+                this.listener = listener;
+            }
+
+            public bool Report(double fPosition)
+            {
+                // The stopwatch first starts after the first call, so the first report always passes.
+                if (sinceLastCall.IsRunning && sinceLastCall.ElapsedMilliseconds < MinimumIntervalMilliseconds)
+                {
+                    withheldPosition = fPosition;
+                    return lastAnswer;
+                }
+
+                withheldPosition = null;
+                lastAnswer = listener(fPosition);
+                // Timed from the end of the call, so a slow listener is held back as well.
+                sinceLastCall.Reset();
+                sinceLastCall.Start();
+                return lastAnswer;
+            }
+
+            public void Finish()
+            {
+                // The analysis is over, so the answer to this last position has no effect.
+                if (withheldPosition.HasValue && lastAnswer)
+                {
+                    listener(withheldPosition.Value);
+                }
+            }
+        }
+
+
         #region native progress connection
         delegate Constants.MovieStudioBool NormalizeProgressCallbackDelegate(double fPosition, IntPtr pUserData);
 
@@ -53,34 +100,37 @@
         /// <summary>
         /// Kept in a static field so the delegate marshalled to native code stays reachable for the
         /// life of the class. One instance serves every call, and the user data pointer selects the
-        /// listener.
+        /// relay.
         /// </summary>
         static NormalizeProgressCallbackDelegate progress = (fPosition2, pUserData2) =>
             {
-                // Convert pUserData into a keepalive GCHandle, then resolve it to a callback function
+                // Convert pUserData into a keepalive GCHandle, then resolve it to the relay of the call
                 GCHandle userDataHandle = GCHandle.FromIntPtr(pUserData2);
-                return Constants.Converter.Convert(((ProgressDelegate)userDataHandle.Target)(fPosition2));
+                return Constants.Converter.Convert(((ProgressRelay)userDataHandle.Target).Report(fPosition2));
             };
         #endregion
 
         public static double Analyze(Peru.Uri uri, double fTargetDB, ProgressDelegate listener)
         {
-            // The handle keeps the listener reachable while the native analysis runs, and its
+            // The handle keeps the relay reachable while the native analysis runs, and its
             // pointer is what the bridge delegate resolves.
-            GCHandle callbackHandle = GCHandle.Alloc(listener);
+            ProgressRelay relay = new ProgressRelay(listener);
+            GCHandle callbackHandle = GCHandle.Alloc(relay);
             try
             {
-                return moviestudio_normalizer_analyzeURI(
+                double result = moviestudio_normalizer_analyzeURI(
                     uri.ToString(),
                     fTargetDB,
                     progress,
                     GCHandle.ToIntPtr(callbackHandle)
                  );
+                relay.Finish();
+                return result;
             }
             finally
             {
                 // Freed in finally so the handle is released even when the native call throws. The
-                // listener is reachable through it only until the call returns.
+                // relay is reachable through it only until then.
                 callbackHandle.Free();
             }
         }
